The item bar never lets the player put an item down. Once an icon is tapped, its frame stays lit until that item is used in the right place. Tapping the same icon again does nothing. Using a held item on the wrong puzzle spot gives no reaction at all, so the player cannot tell whether the tap registered. With sound turned off, it is not even clear that anything happened.

Tapping the selected icon a second time should cancel the selection. Using the wrong item on a puzzle spot should play the usual "wrong" sound and drop the selection. A freshly started game screen should never hold an invisible selection.

Item selection lives in the static `g_root.hand`, with the frame object `ItemICon_Waku` as the only visible sign of it. Each of the eight `Icon_A`…`Icon_H` handlers does the same three things: write a fixed number into `hand`, move the frame to a fixed position, and activate it. Apart from the goal scene transition, nothing ever sets `hand` back to 0 except a successful use in the matching spot. The goal scene transition also resets it. So the frame behaves like a one-way switch: the player can move it to another icon but can never take it away.

The use sites are the other half of the problem. `M021054`, `M022Coin`, `M033034`, `M043044` and `M049050` each test `g_root.hand` against one value and do their work inside that `if`. There is no `else`, so a tap with the wrong item falls through silently. The dial handlers already treat a wrong answer differently: they play `sound02`, and the comment there says a wrong answer only makes a sound. The item spots are the one kind of puzzle input that gives no such feedback.

Take two concrete cases. Today, with the lever selected (`hand` = 2), tapping the `M033034` spot leaves `hand` at 2, leaves the frame on the lever and plays nothing. Tapping the coin icon twice calls `Icon_C` twice. Each call sets `hand` = 3 and puts the frame at (-124,-312, 0), so the second tap is indistinguishable from the first. After the change, the wrong-item tap plays `sound02`, sets `hand` to 0 and hides the frame. The second coin tap also clears `hand` to 0 and hides the frame.

I want the wrong-item case to drop the selection as well as play a sound. The sound alone is not enough because of the SE switch. When `g_root.se_off` is 1, `AudioListener.volume` is 0, so a player with sound off would still get no reaction at all. Hiding the frame is a visible answer that works either way. It also matches what the success paths already do: every correct use sets `hand` = 0 and hides the frame, so the item goes back into the bar whether or not it worked. Re-selecting costs the player a single tap.

The wrong-item reaction should only happen when something is actually held. A puzzle spot tapped with `hand` = 0 should stay silent as it is now. The player is probably just poking around the scene, and a failure buzz on every empty tap would be noise. So the shared reaction checks `hand != 0` first, then plays `sound02` and clears the selection.

`M022Coin` needs a moment's thought because its condition has two parts: `item_c == 3` and `hand == 3`. With the new `else`, holding the coin while owning fewer than three coins also counts as a miss. That seems right, since it is exactly the case where the player has tried the right kind of item too early and deserves to hear that it did not take. Once `item_c` becomes 4 the coin icon is hidden, so `hand` can only be 3 there through a stale value. That is one more reason to clear stale values, which I come to below.

I deliberately leave `item_d_Open` alone. It is hooked to the handle itself rather than to a place on the map, and the handle is probably also where `Icon_D` selects it. If a miss reaction fired there, selecting the handle and then touching it could immediately undo the selection. That handler keeps its current behaviour. `M001serifu` also keeps its `else`, because a non-book item there already leads to dialogue with `sound04`, which is an intended reaction.

For the toggle, one shared selection routine takes the item number and the frame's x and y. Today the eight icon handlers repeat the same three lines with different constants, and the toggle rule would otherwise have to be copied eight times. The public method names stay exactly as they are, because they are wired to buttons. Each body shrinks to one call with the same number and coordinates it has today: 1 at (-340,-312) through 5 at (93,-312) on the upper row, and 6 to 8 at -420 on the lower row. The routine clears only when `hand` already equals that number and the frame is active. If `hand` matches but the frame is hidden, the routine re-shows it instead of clearing. That case would be a stale value, and the player's tap clearly means "select".

Clearing itself is two lines: `hand` to 0 and the frame inactive. It gets its own small helper because three callers need it: the toggle, the miss reaction and `Start`. I leave the success paths as they are. They already do the same two steps interleaved with their own icon changes, and rewriting them is not part of this request.

`Start` currently ignores `hand` completely. Because `g_root` keeps its values across scene loads, a value left over from earlier play survives into a new session. Save does not store `hand`, and `Start` never shows the frame, so the game can begin with an invisible selection. `DisplayItem` would then open the zoom window for an item the player never picked on this screen. I clear the selection in `Start` next to the existing reset of `save_ban`. It has to go through the helper, which also hides the frame explicitly rather than trusting the scene default. The clear does not touch any sound, so it is safe before the `AudioSource` fields are filled at the end of `Start`. The miss reaction uses `sound02`, but it only runs from button handlers, which fire after `Start`.

Nothing here touches saved data. `hand` is not among the `PlayerPrefs` keys, and every key, dial value and map position stays as it is. The field list is unchanged, so the host that builds the component by reflecting over public `GameObject` fields and filling `ItemICon_Waku` and the rest keeps working. The new members are private methods and do not appear in that reflection.

A test should pin down several behaviours. Calling `Icon_A` twice leaves `hand` at 0 with the frame inactive. Calling `Icon_A` then `Icon_B` leaves `hand` at 2 with the frame at (-232,-312). Calling `M043044` with `hand` = 2 plays `sound02` once, sets `hand` to 0 and hides the frame, and does not change `g_root.ichi` or `item_f`. Calling it with `hand` = 0 plays nothing and changes nothing. `M022Coin` with `hand` = 3 and `item_c` = 2 should count as a miss and leave `item_c` at 2 with the `ButtonDial_B` buttons untouched. With `item_c` = 3 it still succeeds exactly as today. Finally, starting the scene with `g_root.hand` = 5 should end with `hand` = 0 and the frame inactive.

@@ -110,6 +110,9 @@
 
 		//セーブ禁止フラグを落とす
 		g_root.save_ban = 0;
+
+		//前回のアイテム選択が残らないようにリセット
+		ClearHand();
 
 		//サウンド事前保存
 		AudioSource[] ad = GetComponents<AudioSource> ();
@@ -225,6 +228,8 @@
 			g_root.ichi=54;//シーケンス54に移行
 			g_root.save_ban=1;//これ以降のセーブ禁止
 			DisplayMap();//マップ表示
+		}else{
+			MissItem();//違うアイテムなら音を鳴らして選択解除
 		}
 	}
 	public void M022Coin(){//金貨で右ダイヤル解除
@@ -237,6 +242,8 @@
 			ButtonDial_B[0].SetActive(true);//ロック解除ボタン表示
 			ButtonDial_B[1].SetActive(true);
 			ButtonDial_B[2].SetActive(true);
+		}else{
+			MissItem();//金貨不足や違うアイテムなら音を鳴らして選択解除
 		}
 	}
 	public void M033034(){//バールでボタン解除
@@ -248,6 +255,8 @@
 			ItemICon_Waku.SetActive(false);//額縁消去
 			g_root.ichi=34;//シーケンス移行
 			DisplayMap();
+		}else{
+			MissItem();//違うアイテムなら音を鳴らして選択解除
 		}
 	}
 	public void M043044(){//歯車で歯車設置
@@ -259,6 +268,8 @@
 			ItemICon_Waku.SetActive(false);//額縁消去
 			g_root.ichi=44;//シーケンス移行
 			DisplayMap();
+		}else{
+			MissItem();//違うアイテムなら音を鳴らして選択解除
 		}
 	}
 	public void M049050(){
@@ -271,6 +282,8 @@
 			g_root.ichi=50;//シーケンス移行
 			Map40Neji.SetActive(true);//ネジ出現
 			DisplayMap();
+		}else{
+			MissItem();//違うアイテムなら音を鳴らして選択解除
 		}
 	}
 
@@ -535,44 +548,53 @@
 
 	//アイテムの選択ボタン
 	public void Icon_A(){//バールを選択
-		g_root.hand=1;
-		ItemICon_Waku.transform.localPosition = new Vector3(-340,-312,0);
+		SelectIcon(1,-340,-312);
+	}
+	public void Icon_B(){//レバーを選択
+		SelectIcon(2,-232,-312);
+	}
+	public void Icon_C(){//金貨を選択
+		SelectIcon(3,-124,-312);
+	}
+	public void Icon_D(){//取っ手を選択
+		SelectIcon(4,-15,-312);
+	}
+	public void Icon_E(){//採掘力（小）を選択
+		SelectIcon(5,93,-312);
+	}
+	public void Icon_F(){//歯車を選択
+		SelectIcon(6,-340,-420);
+	}
+	public void Icon_G(){//本を選択
+		SelectIcon(7,-232,-420);
+	}
+	public void Icon_H(){//灯りを選択
+		SelectIcon(8,-124,-420);
+	}
+
+	//アイテム選択の共通処理（選択中のアイコンをもう一度押すと選択解除）
+	private void SelectIcon(int no, float x, float y) {
+		if (g_root.hand == no && ItemICon_Waku.activeSelf) {
+			ClearHand();
+			return;
+		}
+		g_root.hand = no;
+		ItemICon_Waku.transform.localPosition = new Vector3(x,y,0);
 		ItemICon_Waku.SetActive(true);
 	}
-	public void Icon_B(){//レバーを選択
-		g_root.hand=2;
-		ItemICon_Waku.transform.localPosition = new Vector3(-232,-312,0);
-		ItemICon_Waku.SetActive(true);
-	}
-	public void Icon_C(){//金貨を選択
-		g_root.hand=3;
-		ItemICon_Waku.transform.localPosition = new Vector3(-124,-312,0);
-		ItemICon_Waku.SetActive(true);
-	}
-	public void Icon_D(){//取っ手を選択
-		g_root.hand=4;
-		ItemICon_Waku.transform.localPosition = new Vector3(-15,-312,0);
-		ItemICon_Waku.SetActive(true);
-	}
-	public void Icon_E(){//採掘力（小）を選択
-		g_root.hand=5;
-		ItemICon_Waku.transform.localPosition = new Vector3(93,-312,0);
-		ItemICon_Waku.SetActive(true);
-	}
-	public void Icon_F(){//歯車を選択
-		g_root.hand=6;
-		ItemICon_Waku.transform.localPosition = new Vector3(-340,-420,0);
-		ItemICon_Waku.SetActive(true);
-	}
-	public void Icon_G(){//本を選択
-		g_root.hand=7;
-		ItemICon_Waku.transform.localPosition = new Vector3(-232,-420,0);
-		ItemICon_Waku.SetActive(true);
-	}
-	public void Icon_H(){//灯りを選択
-		g_root.hand=8;
-		ItemICon_Waku.transform.localPosition = new Vector3(-124,-420,0);
-		ItemICon_Waku.SetActive(true);
+
+	//アイテム選択を解除
+	private void ClearHand() {
+		g_root.hand=0;//アイコン選択リセット
+		ItemICon_Waku.SetActive(false);//額縁消去
+	}
+
+	//違う場所でアイテムを使った場合
+	private void MissItem() {
+		if (g_root.hand!=0){//何か選択されているときだけ反応
+			sound02.PlayOneShot(sound02.clip);//サウンド
+			ClearHand();
+		}
 	}
 
 	//アイテムウィンドウを戻す機能
